RunScript takes a single macro file. When the model's editor is not already connected, every call opens the editor, runs one macro and closes it again, so a sequence of macros pays for that each time and loses the session in between. Let callers pass further macros in an optional AdditionalFilePaths argument, run in order after FilePath in one session, with their replies available through an optional AdditionalXMLResults. If any file of such a sequence is missing, fail before anything runs and name the missing files. An editor the command opened must also close when a macro throws. Calls with one macro otherwise behave as today.

The command has two ways of delivering a macro. If the connection manager for the model exists and its client is running and connected, FilePath goes straight to SendCommand and the editor stays as it is. Otherwise the command checks that the file exists, opens the setup editor, looks the connection manager up again, sends FilePath and calls WB2CloseAQWAWB. Both ways carry exactly one macro, because FilePath is the only macro argument there is.

The second way is where this hurts. Someone who wants to run first.js and then second.js against a closed editor has to invoke the command twice, and each invocation opens and closes the editor. Anything the first macro leaves only in the editor session is probably gone by the time the second one starts. The need is for one invocation to own one session and run several macros inside it.

One alternative the code suggests is a flag that skips the close, so a later call finds a connected editor and takes the first branch. I decide against it: it leaves the caller responsible for an editor that this command opened, and a caller that fails between two calls leaves it open for good. Passing the whole sequence in one call keeps opening and closing in the same place.

Turning FilePath itself into a list is also out. It is a public field with a FilePathSpec on it, and existing invocations and scripts pass a plain string. I therefore keep FilePath as the first macro and add AdditionalFilePaths as an optional argument beside it. I give the new field no spec type, since I do not know that FilePathSpec accepts a list; how the command framework presents a list argument to scripts still has to be checked.

The replies need a home too. XMLResult holds one string, and joining several replies into it would change what it means and force callers to split the text again. It keeps the reply to FilePath, and AdditionalXMLResults receives a list with one entry per additional macro in the same order. When no additional macro is given but the holder is, it receives an empty list, so a caller can loop over it without a special case.

Both branches currently contain the same send-and-store code, differing only in spacing. Adding a loop to each copy would invite them to drift apart, so I move the sending into one private method, RunMacros, which takes the connection manager. The connected branch only calls it, and the other branch calls it between opening and closing.

Missing files need a decision. Today a missing FilePath is handled in two different ways: the branch that opens the editor returns silently, while the connected branch sends the path without looking. For a lone macro I leave both alone, because callers may rely on them. For a sequence, neither is acceptable: running two macros out of three and then stumbling leaves the model half changed.

So when AdditionalFilePaths has entries, every path including FilePath is checked before either branch is chosen, and an InvalidOperationException lists all the missing ones. I report them together rather than stopping at the first, so that a caller with two wrong paths fixes both at once. The check sits after the busy test and before the model entity is read, which means a busy editor is still reported first and no editor is opened for a sequence that cannot finish.

Take a closed editor with FilePath set to C:\m\first.js and one additional path, C:\m\second.js, both present. Under the present lines only first.js can be passed, and second.js needs another open and close. Under the new lines the editor opens once, first.js is sent and its reply goes to XMLResult, second.js is sent and its reply becomes the only entry in AdditionalXMLResults, and the editor closes once.

Now let second.js be absent. The new lines throw with the text "Cannot find macro files: C:\m\second.js." and first.js is never sent. If instead FilePath is absent and no additional paths are given, the check returns at once, the later File.Exists test returns silently as it does now, and neither result holder is set. An empty list counts as no additional paths, so it behaves just like leaving the argument out.

The close call also has to change. At present it follows SendCommand as an ordinary statement, so an exception from SendCommand skips it and the editor the command opened stays open. With several macros in a session there are more chances for that, so the run goes into a try block and the close into its finally. This affects a single macro as well, and it is the one difference a caller with only FilePath can notice. If closing throws too, that exception replaces the first one; I accept this rather than swallow a failure to close. Whether SendCommand throws or merely returns an error reply when a macro goes wrong still has to be checked; in the latter case the sequence carries on and the reply tells the caller.

Callers need a way to pass the new arguments. The setters follow the existing pattern and record the argument name, with one difference: SetAdditionalFilePaths copies the incoming sequence. An asynchronous invocation may execute after the caller has gone on to change its list, and the copy keeps the sequence as it was when it was set. It also lets the setter accept any enumerable of strings, such as an array. I add five-value forms of InvokeAsync and InvokeAndWait with and without a context, and a matching Create. I leave out versions for a progress monitor or an invoke configuration, because a command built with the new Create can probably be handed to the context with either.

Some comments become false and need mending. The one on ValidateArguments says a missing FilePath is only caught on the path that opens the editor, which no longer holds for a sequence. The one above the silent return has to say that it concerns a lone macro, and the one on the connected branch speaks of a single macro. The documentation lookup also gains text for both new names; without it, asking for either would fall through to null.

Tests should pin down the order of sends with two additional macros, a single open and close around them, and no close when the editor was already connected. They should cover a missing file in the middle of the sequence with nothing sent, several missing files all named in the message, and a throwing send that still leads to the close. Two cases protect today's callers: a lone missing FilePath against a closed editor still returns quietly, and a lone path to a connected editor is still sent without an existence check.

@@ -35,6 +35,14 @@
         [Parameter(IsOptional = true, Exposure = ExposureLevel.Hidden)]
         public Output<string> XMLResult;
 
+        /// Full paths to macro files to run after FilePath, in order, in the same editor session.
+        [Parameter(IsOptional = true)]
+        public List<string> AdditionalFilePaths;
+
+        /// Receives the replies to the additional macros, in the order of AdditionalFilePaths.
+        [Parameter(IsOptional = true, Exposure = ExposureLevel.Hidden)]
+        public Output<List<string>> AdditionalXMLResults;
+
         #endregion
         #region Methods
         /// <summary>
@@ -46,6 +54,12 @@
         /// open the AQWA editor and Run the macro defined in FilePath argument.
         /// </summary>
         /// </summary>
+        /// <remarks>
+        /// When AdditionalFilePaths is given, its macros run after FilePath in the same editor session.
+        /// All files of such a sequence must exist, otherwise nothing is run and an exception names the
+        /// missing ones. An editor that this command opens is closed once, after the last macro or
+        /// after a failure.
+        /// </remarks>
         public void Execute(IFullContext context)
         {
             // Only containers of type AqwaModel are candidates, so ModelName can only match a
@@ -124,6 +138,10 @@
                 throw new ApplicationBusyException(Message.Format("The AQWA editor is busy and cannot respond"));
             }
 
+            // A sequence with a missing file is refused here, before an editor is opened or any macro
+            // is sent. A lone FilePath is not checked at this point.
+            CheckMacroFiles();
+
             var modelDataSource = new DataSourceHelper(context);
             var modelEntityRef = modelDataSource.GetEntity(aqwaContainerRef, "AqwaModel");
             // ModelHash is the key into the shared connection-manager dictionary. It ties this
@@ -135,22 +153,17 @@
             // result is not checked here; the null test below handles it.
             CoreAddin._addinConMgrDic.TryGetValue(hash, out conMgr);
 
-            // The macro is sent straight to an editor that is already running and connected for
+            // The macros are sent straight to an editor that is already running and connected for
             // this model. The editor is left open afterwards.
             if (conMgr != null && conMgr._AQWAConnection != null && conMgr._AQWAConnection.IsClientRunningAndConnected())
             {
-                string strResult = conMgr._melvirenHelper.SendCommand(FilePath);
-                // XMLResult is an optional parameter, so the holder may be null. The reply is then
-                // dropped.
-                if ( null != XMLResult)
-                {
-                    XMLResult.Set(strResult);
-                }
+                RunMacros(conMgr);
             }
             else
             {
-                // A missing macro file ends the command silently: no editor is opened, no error is
-                // raised, and XMLResult is left unset.
+                // A missing macro file ends the command silently when it is the only macro: no
+                // editor is opened, no error is raised, and the result holders are left unset. For
+                // a sequence, CheckMacroFiles has already thrown.
                 if (!System.IO.File.Exists(FilePath)) return;
 
                 // The setup container is reached through the owning system, because the editor is
@@ -163,24 +176,75 @@
                 EditSetupInvoker.InvokeAndWait(context, setupRef);
                 CoreAddin._addinConMgrDic.TryGetValue(hash, out conMgr);
 
-                string strResult = conMgr._melvirenHelper.SendCommand(FilePath);
-                if (null != XMLResult)
+                // The editor opened in this branch is closed again after the last macro, also when
+                // a macro throws. The already-connected branch above does not close it.
+                try
                 {
-                    XMLResult.Set(strResult);
+                    RunMacros(conMgr);
                 }
-
-                // The editor opened in this branch is closed again after the macro runs. The
-                // already-connected branch above does not close it.
-                conMgr._melvirenHelper.WB2CloseAQWAWB();
-            }
-        }
-
-        /// <summary>
-        /// There is no argument validation. A null or missing FilePath is only caught by the
-        /// File.Exists check in Execute, and only on the path that opens the editor.
+                finally
+                {
+                    conMgr._melvirenHelper.WB2CloseAQWAWB();
+                }
+            }
+        }
+
+        /// <summary>
+        /// There is no argument validation. A null or missing FilePath without additional macros is
+        /// only caught by the File.Exists check in Execute, and only on the path that opens the
+        /// editor. With additional macros, Execute checks every file through CheckMacroFiles.
         /// </summary>
         public void ValidateArguments(IFullContext context)
         {
+        }
+
+        /// <summary>
+        /// Throws when AdditionalFilePaths has entries and any file of the sequence, FilePath
+        /// included, does not exist. All missing files are named in one message.
+        /// </summary>
+        private void CheckMacroFiles()
+        {
+            // A lone FilePath keeps its own handling in Execute.
+            if (AdditionalFilePaths == null || AdditionalFilePaths.Count == 0)
+                return;
+
+            var missingFiles = new List<string>();
+            if (!System.IO.File.Exists(FilePath))
+                missingFiles.Add(FilePath);
+            missingFiles.AddRange(AdditionalFilePaths.Where(path => !System.IO.File.Exists(path)));
+
+            if (missingFiles.Count > 0)
+                throw new InvalidOperationException(Message.Format("Cannot find macro files: {0}.", string.Join(", ", missingFiles)));
+        }
+
+        /// <summary>
+        /// Sends FilePath and then each additional macro to the connected editor, in order, and
+        /// stores the replies. Opening and closing the editor is left to the caller.
+        /// </summary>
+        private void RunMacros(CoreAddin.AddinConnectionManager conMgr)
+        {
+            string strResult = conMgr._melvirenHelper.SendCommand(FilePath);
+            // XMLResult is an optional parameter, so the holder may be null. The reply is then
+            // dropped.
+            if (null != XMLResult)
+            {
+                XMLResult.Set(strResult);
+            }
+
+            var additionalResults = new List<string>();
+            if (AdditionalFilePaths != null)
+            {
+                foreach (var additionalFilePath in AdditionalFilePaths)
+                {
+                    additionalResults.Add(conMgr._melvirenHelper.SendCommand(additionalFilePath));
+                }
+            }
+
+            // The list is empty, not unset, when there are no additional macros.
+            if (null != AdditionalXMLResults)
+            {
+                AdditionalXMLResults.Set(additionalResults);
+            }
         }
         #endregion
         #region Invocation methods
@@ -218,6 +282,40 @@
             var invokeConfiguration = new InvokeConfiguration();
             invokeConfiguration.WillBeWaitedFor = true;
             context.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        /// <summary>
+        /// Runs the macro defined in FilePath argument and then the additional macros, in order, in one
+        /// AQWA editor session. The system is selected by ModelName argument as in the other overloads.
+        /// </summary>
+        /// <param name="context">The command context</param>
+        /// <param name="FilePath">Full path to macro file.</param>
+        /// <param name="ModelName">The name of a Model container to use to run the macros.</param>
+        /// <param name="XMLResult">Receives the reply to FilePath.</param>
+        /// <param name="AdditionalFilePaths">Full paths to macro files to run after FilePath.</param>
+        /// <param name="AdditionalXMLResults">Receives the replies to the additional macros.</param>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, string FilePath, string ModelName, Output<string> XMLResult, IEnumerable<string> AdditionalFilePaths, Output<List<string>> AdditionalXMLResults)
+        {
+            var command = Create(FilePath, ModelName, XMLResult, AdditionalFilePaths, AdditionalXMLResults);
+            return context.InvokeAsync(command);
+        }
+
+        /// <summary>
+        /// Runs the macro defined in FilePath argument and then the additional macros, in order, in one
+        /// AQWA editor session. The system is selected by ModelName argument as in the other overloads.
+        /// </summary>
+        /// <param name="context">The command context</param>
+        /// <param name="FilePath">Full path to macro file.</param>
+        /// <param name="ModelName">The name of a Model container to use to run the macros.</param>
+        /// <param name="XMLResult">Receives the reply to FilePath.</param>
+        /// <param name="AdditionalFilePaths">Full paths to macro files to run after FilePath.</param>
+        /// <param name="AdditionalXMLResults">Receives the replies to the additional macros.</param>
+        public static void InvokeAndWait(IProtectedContext context, string FilePath, string ModelName, Output<string> XMLResult, IEnumerable<string> AdditionalFilePaths, Output<List<string>> AdditionalXMLResults)
+        {
+            var command = Create(FilePath, ModelName, XMLResult, AdditionalFilePaths, AdditionalXMLResults);
+            var waitConfiguration = new InvokeConfiguration();
+            waitConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(waitConfiguration, command).Wait();
         }
 
         /// <summary>
@@ -334,6 +432,38 @@
         }
 
         /// <summary>
+        /// Runs the macro defined in FilePath argument and then the additional macros, in order, in one
+        /// AQWA editor session. The system is selected by ModelName argument as in the other overloads.
+        /// </summary>
+        /// <param name="FilePath">Full path to macro file.</param>
+        /// <param name="ModelName">The name of a Model container to use to run the macros.</param>
+        /// <param name="XMLResult">Receives the reply to FilePath.</param>
+        /// <param name="AdditionalFilePaths">Full paths to macro files to run after FilePath.</param>
+        /// <param name="AdditionalXMLResults">Receives the replies to the additional macros.</param>
+        public static CommandAsyncResult InvokeAsync(string FilePath, string ModelName, Output<string> XMLResult, IEnumerable<string> AdditionalFilePaths, Output<List<string>> AdditionalXMLResults)
+        {
+            var command = Create(FilePath, ModelName, XMLResult, AdditionalFilePaths, AdditionalXMLResults);
+            return CurrentContext.AsCommandContext.InvokeAsync(command);
+        }
+
+        /// <summary>
+        /// Runs the macro defined in FilePath argument and then the additional macros, in order, in one
+        /// AQWA editor session. The system is selected by ModelName argument as in the other overloads.
+        /// </summary>
+        /// <param name="FilePath">Full path to macro file.</param>
+        /// <param name="ModelName">The name of a Model container to use to run the macros.</param>
+        /// <param name="XMLResult">Receives the reply to FilePath.</param>
+        /// <param name="AdditionalFilePaths">Full paths to macro files to run after FilePath.</param>
+        /// <param name="AdditionalXMLResults">Receives the replies to the additional macros.</param>
+        public static void InvokeAndWait(string FilePath, string ModelName, Output<string> XMLResult, IEnumerable<string> AdditionalFilePaths, Output<List<string>> AdditionalXMLResults)
+        {
+            var command = Create(FilePath, ModelName, XMLResult, AdditionalFilePaths, AdditionalXMLResults);
+            var waitConfiguration = new InvokeConfiguration();
+            waitConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(waitConfiguration, command).Wait();
+        }
+
+        /// <summary>
         /// The RunScript command will find the system defined by ModelName argument or take the first AQWA system available in the Project Schematics if undefined,
         /// open the AQWA editor and Run the macro defined in FilePath argument.
         /// </summary>
@@ -399,6 +529,23 @@
             return command;
         }
 
+        /// Create the command with provided parameters, including macros to run after FilePath
+        /// <param name="FilePath">Full path to macro file.</param>
+        /// <param name="ModelName">The name of a Model container to use to run the macros.</param>
+        /// <param name="XMLResult">Receives the reply to FilePath.</param>
+        /// <param name="AdditionalFilePaths">Full paths to macro files to run after FilePath.</param>
+        /// <param name="AdditionalXMLResults">Receives the replies to the additional macros.</param>
+        public static RunScript Create(string FilePath, string ModelName, Output<string> XMLResult, IEnumerable<string> AdditionalFilePaths, Output<List<string>> AdditionalXMLResults)
+        {
+            var command = new RunScript();
+            command.SetFilePath(FilePath);
+            command.SetModelName(ModelName);
+            command.SetXMLResult(XMLResult);
+            command.SetAdditionalFilePaths(AdditionalFilePaths);
+            command.SetAdditionalXMLResults(AdditionalXMLResults);
+            return command;
+        }
+
         /// Sets the FilePath parameter
         /// <param name="new_FilePath">Full path to macro file.</param>
         public RunScript SetFilePath(string new_FilePath)
@@ -429,6 +576,28 @@
         {
             XMLResult = new_XMLResult;
             _arguments_.Add("XMLResult");
+
+            return this;
+        }
+
+        /// Sets the AdditionalFilePaths parameter
+        /// <param name="new_AdditionalFilePaths">Full paths to macro files to run after FilePath.</param>
+        public RunScript SetAdditionalFilePaths(IEnumerable<string> new_AdditionalFilePaths)
+        {
+            // The sequence is copied, because an asynchronous invocation may run after the caller
+            // has changed its own list. Null means no additional macros.
+            AdditionalFilePaths = new_AdditionalFilePaths == null ? null : new List<string>(new_AdditionalFilePaths);
+            _arguments_.Add("AdditionalFilePaths");
+
+            return this;
+        }
+
+        /// Sets the AdditionalXMLResults parameter
+        /// <param name="new_AdditionalXMLResults">Receives the replies to the additional macros.</param>
+        public RunScript SetAdditionalXMLResults(Output<List<string>> new_AdditionalXMLResults)
+        {
+            AdditionalXMLResults = new_AdditionalXMLResults;
+            _arguments_.Add("AdditionalXMLResults");
 
             return this;
         }
@@ -510,6 +679,10 @@
                     return "The name of a Model container to use to run the macro.";
                 case "XMLResult":
                     return "Not implemented.";
+                case "AdditionalFilePaths":
+                    return "Full paths to macro files to run after FilePath, in order, in the same editor session.";
+                case "AdditionalXMLResults":
+                    return "Receives the replies to the additional macros, in the order of AdditionalFilePaths.";
             }
             return null;
         }
